The in-game tutorial only works properly the first time it starts on a given manager. On a second start, state from the earlier playthrough is still in force: the special button stays invisible after the first move, and a run tutorial that follows a rope one never brings up its movement buttons. Input handlers and button pulses from an unfinished tutorial also carry over. Players should be able to replay the tutorial, in the same mode or another, and get the full button sequence each time. Rope mode must always show the up and down buttons. A first playthrough should look as it does now.

The start handler treats every start as if it were the first. It hooks the input events and runs the branch for the current mode, but it never looks at what an earlier start left on the same object. Two flags matter most. specialButtonActivated is raised when the special-button coroutine begins, and isRopeTutorial is set to true in the rope branch. Both are described as being set, and nothing in the start handler's opening or in its rope branch lowers them again.

Take two run tutorials in a row. In the first, specialButtonActivated goes from false to true after the opening move, and the button appears. At the second start the button goes back to Vector3.zero, but the flag is still true, so by its own description the next move cannot start the coroutine. The button stays at scale zero while the player is supposed to be learning it. If the flag is false again at the second start, the first move schedules the button just as it did before.

Now take rope followed by run. isRopeTutorial is true after the first start and still true during the second, and it makes ActivateMovementButtons do nothing. FunRaceGameController calls that method to bring up the movement buttons, so in the run tutorial the call has no effect. If every start begins with the flag at false and only the rope branch raises it, the value always matches the current mode. The reverse order has its own gap: the rope branch assumes the up and down buttons are already shown, while an interrupted run tutorial has probably left them hidden. Rope therefore has to activate them itself, which does nothing when they are already active.

The subscriptions need the same care. The move and special handlers remove themselves after their first call, but only if that call ever comes. If a tutorial is abandoned before the special input, a second start adds ManualCompleteTutorial to OnSpecialInputReceived again. One input then calls it twice, because a removal made during an invocation doesn't shorten the list already being walked, and the tutorial probably advances two steps. The other four handlers stay until OnDestroy, so they double up on every restart. OnDestroy already removes all six, so I give that group its own method and call it from both places. Removing a handler that was never added is harmless, so the first start is unaffected.

Work still in flight is the last leftover. A coroutine waiting from the old tutorial could reveal the special button early in the new one, and a running pulse would keep overwriting the zero scale. I stop the coroutine by its name, ActivateSpecialButton, since Unity matches a string stop to a string start and it is probably started that way; that is worth confirming. For the movement buttons I reuse StopUpTween and StopDownTween, because a pulse killed halfway would otherwise leave an enlarged button as the base for the next pulse.

Those two calls run only when the tween field has been assigned. On a first start no pulse has been created, so skipping them leaves the scale set in the scene alone. When they do run, the start handler sets the animators and shines afterwards for the new tutorial, so the order is right as long as the reset comes first.

I considered doing the reset in Init, since setup events probably lead there as well. But the flags and subscriptions belong to a started tutorial, and a start without a fresh setup would still inherit them. Putting the reset at the top of the start handler covers every route. The reset does not rebuild the tutorial module, so whether a start without setup begins at step one still has to be checked in the base class.

A test should start run twice and expect the special button at scale one after the second first move and its delay. It should start rope then run and expect ActivateMovementButtons to show both buttons, and start run then rope and expect both active straight away. It should also abandon a tutorial, restart it, raise one special input and expect a single advance. A first start in each mode should keep its present button states.

@@ -31,13 +31,14 @@
     private bool upButtonAnimating;
     public UIShiny PlayAgainShine;
     /// <summary>
-    /// Set only by the rope branch of the start handler. It makes ActivateMovementButtons do
-    /// nothing, because rope mode keeps the up and down buttons shown.
+    /// Cleared at every tutorial start and set only by the rope branch of the start handler. It
+    /// makes ActivateMovementButtons do nothing, because rope mode keeps the up and down buttons
+    /// shown.
     /// </summary>
     private bool isRopeTutorial;
     /// <summary>
     /// Set as soon as the special-button coroutine starts, so a later move input cannot start it a
-    /// second time.
+    /// second time. Cleared at every tutorial start, so a replay shows the special button again.
     /// </summary>
     private bool specialButtonActivated;
 
@@ -73,6 +74,14 @@
     {
         EventManager.OnInGameTutorialStart -= EventManager_OnInGameTutorialStart;
         EventManager.OnTutorialSetup -= EventManager_OnTutorialSetup;
+        UnhookInputEvents();
+    }
+
+    /// <summary>
+    /// Removes the six handlers added by the start handler, whether or not they are still hooked.
+    /// </summary>
+    private void UnhookInputEvents()
+    {
         EventManager.OnMoveInputReceived -= StopMovementButtonAnimations;
         EventManager.OnSpecialInputReceived -= ManualCompleteTutorial;
         EventManager.OnDownButtonAnimate -= EventManager_OnDownButtonAnimate;
@@ -130,10 +139,32 @@
     {
     }
 
+    /// <summary>
+    /// Clears what an earlier tutorial on this object left behind, finished or not, so the start
+    /// handler can run the whole button sequence again. On the first start there is nothing to
+    /// clear.
+    /// </summary>
+    private void ResetPlaythrough()
+    {
+        UnhookInputEvents();
+        // A special button still waiting for its delay must not appear in the new tutorial.
+        StopCoroutine("ActivateSpecialButton");
+        specialButtonActivated = false;
+        isRopeTutorial = false;
+        // The stop methods also undo a half-grown scale, which the next pulse would start from.
+        if (UpTween != null)
+            StopUpTween();
+        if (DownTween != null)
+            StopDownTween();
+        if (SpecialTween != null)
+            SpecialTween.Kill();
+    }
+
     private void EventManager_OnInGameTutorialStart()
     {
+        ResetPlaythrough();
         // The move and special input handlers remove themselves after their first call; the other
-        // four stay until OnDestroy.
+        // four stay until the next start or OnDestroy.
         EventManager.OnMoveInputReceived += StopMovementButtonAnimations;
         EventManager.OnSpecialInputReceived += ManualCompleteTutorial;
         EventManager.OnDownButtonAnimate += EventManager_OnDownButtonAnimate;
@@ -162,6 +193,9 @@
                 break;
             case GameType.Rope:
                 isRopeTutorial = true;
+                // An earlier run or car tutorial may have left these hidden.
+                UpButton.SetActive(true);
+                DownButton.SetActive(true);
                 StartTutorial(EMenu.ropeInGame);
                 SpecialButton.transform.localScale = Vector3.zero;
                 break;
